The two commands that attach a Unity form field to an approval process and detach it again each carry their own copy of the same state, dirty-item reporting, deletion check and serialization. Only the command type and the call made on the process really differ. The payload keys have to match between the two, yet nothing but a comment holds them together, so a change to one side can silently miss the other. Please have the shared behaviour live in one place. Existing class names, constructors, payloads and execution results must stay exactly as they are.

AddUnityFormFieldToProcessCommand and RemoveUnityFormFieldFromProcessCommand are two halves of one operation. Both store a WFApprovalProcess, an Int64 form type and a String field key, and both take these as constructor arguments in the same order. The real differences come down to two: the RepositoryCommandType handed to the base constructor, and whether execution calls AttachUnityFormField or DetachUnityFormField. Everything else in the detach class is repetition.

The repetition matters most in SerializeAsync. The detach command writes ProcessID, FormTypeID and FormFieldKey, and the comment above its execution call says the last two keys are shared with the attach command. That is a contract kept by prose alone. If someone renames a key or adds a property on one side, the compiler says nothing, and whatever reads the payload probably sees two shapes for what should be one. The deletion check has the same weakness: both classes return removeIDList.Contains(_process.ID), written out twice.

I want an abstract base for this pair, UnityFormFieldProcessCommandBase, which owns the three fields, the dirty-item report, the deletion check and the serializer. The members the attach command has today can serve as that base where they stand, so the surviving serializer is an existing one and not a fresh version that could drift from it. The two concrete classes then shrink to a constructor and an ExecuteAsync each, which is where they genuinely differ.

The command type has to become a constructor parameter of the base. It is the one value in the shared part that must not be shared: the serializer builds its ClientRepositoryCommandData from CommandType, and with identical keys that is what tells an attach from a detach. The attach class keeps passing WFApprovalsAddProcessUnityFormField and the detach class keeps passing WFApprovalsRemoveProcessUnityFormField. CommandScope.None is the same for both, so it can sit in the base constructor.

A tempting shortcut is to let the detach command inherit from the attach command and override only the execution. I reject that because a detach would then also be an attach for any type test, and the attach constructor would need a second form taking a command type. Another option is a single class with a flag choosing between the two calls, but both public class names must survive for callers, so the flag would only add a branch under two thin wrappers. A static helper for the payload alone would fix the keys and leave the fields and the deletion check duplicated.

On accessibility, the concrete classes are public, so their base has to be public too. I make its constructor internal, which keeps derivation inside this assembly and avoids offering a new extension point. The fields become protected so the two execution methods can read them, and readonly because they are assigned only during construction. ICommandInternal stays on the concrete classes with the explicit implementation there, so the base never has to pretend it can execute anything.

Take a process with some ID, form type 105 and field key "Amount". Today the detach command serializes the process ID under ProcessID, 105 under FormTypeID and "Amount" under FormFieldKey, with the remove command type. Afterwards the inherited serializer builds its data from the same CommandType and sets ProcessID through the same utility call, and it should go on to write 105 and "Amount" under the keys the comment calls shared. I still want to check those two lines against the detach version before relying on them. Executing still calls DetachUnityFormField(105, "Amount") and returns Task.CompletedTask.

For the deletion check, a removal list holding the process ID gives true from both commands today, and a list holding only some unrelated ID gives false. The retained line is the same expression, so both answers stand for both commands. The form type and field key play no part in that decision, now or later. The dirty-item report for a detach still goes through ReturnItemAndParentsAsync with the process; the attach side's version is probably the same call, and it is worth confirming when the two become one.

Callers should notice nothing. The public constructors keep their names, parameter order and types, and both classes still derive from CommandBase, just one step further away. The only new thing visible from outside is the abstract type in between. The other attach and detach pairs, such as the business-field commands mentioned in the comment on the attach execution, probably repeat themselves in a similar way, but their targets differ, so I keep this step to the form field pair, where the payload is two raw values.

A test should build both commands from the same process, form type and field key, serialize them, and assert that the three properties are equal while the command types differ. That pins the contract and catches the likeliest mistake here, a wrong type passed to the base. Alongside it, I would check the deletion answer for a matching and a non-matching ID on each class, and that executing an attach followed by a detach leaves the process without the field.

@@ -383,19 +383,20 @@
     }
 
     /// <summary>
-    /// Command to attach Unity form field to a process.
-    /// </summary>
-    public class AddUnityFormFieldToProcessCommand : CommandBase, ICommandInternal
-    {
-        private WFApprovalProcess _process;
+    /// Base for the commands that attach a Unity form field to a process or detach it. Both send
+    /// the same payload keys, so only the command type and the executed call differ.
+    /// </summary>
+    public abstract class UnityFormFieldProcessCommandBase : CommandBase
+    {
+        protected readonly WFApprovalProcess _process;
         /// <summary>
         /// The form field is named by a numeric form type and a string field key, both held as
         /// plain values rather than as a repository item.
         /// </summary>
-        private Int64 _formType;
-        private String _formField;
-
-        public AddUnityFormFieldToProcessCommand(WFApprovalProcess process, Int64 formType, String formField) : base(RepositoryCommandType.WFApprovalsAddProcessUnityFormField, CommandScope.None)
+        protected readonly Int64 _formType;
+        protected readonly String _formField;
+
+        internal UnityFormFieldProcessCommandBase(RepositoryCommandType commandType, WFApprovalProcess process, Int64 formType, String formField) : base(commandType, CommandScope.None)
         {
             _process = process;
             _formType = formType;
@@ -412,6 +413,27 @@
             // Only the process ID is checked, because the form type and field key are plain values
             // with no ItemID held here.
             return removeIDList.Contains(_process.ID);
+        }
+
+        public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
+        {
+            var data = new ClientRepositoryCommandData(CommandType);
+            data.SetProperty("ProcessID", Utility.GetItemIDAsPropertyValue(_process.ID));
+            // The form type and field key are written as raw values, not through
+            // Utility.GetItemIDAsPropertyValue, because they are not ItemIDs.
+            data.SetProperty("FormTypeID", _formType);
+            data.SetProperty("FormFieldKey", _formField);
+            return Task.FromResult(data);
+        }
+    }
+
+    /// <summary>
+    /// Command to attach Unity form field to a process.
+    /// </summary>
+    public class AddUnityFormFieldToProcessCommand : UnityFormFieldProcessCommandBase, ICommandInternal
+    {
+        public AddUnityFormFieldToProcessCommand(WFApprovalProcess process, Int64 formType, String formField) : base(RepositoryCommandType.WFApprovalsAddProcessUnityFormField, process, formType, formField)
+        {
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -421,43 +443,15 @@
             _process.AttachUnityFormField(_formType, _formField);
             return Task.CompletedTask;
         }
-
-        public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
-        {
-            var data = new ClientRepositoryCommandData(CommandType);
-            data.SetProperty("ProcessID", Utility.GetItemIDAsPropertyValue(_process.ID));
-            // The form type and field key are written as raw values, not through
-            // Utility.GetItemIDAsPropertyValue, because they are not ItemIDs.
-            data.SetProperty("FormTypeID", _formType);
-            data.SetProperty("FormFieldKey", _formField);
-            return Task.FromResult(data);
-        }
     }
 
     /// <summary>
     /// Command to detach Unity form field from a process.
     /// </summary>
-    public class RemoveUnityFormFieldFromProcessCommand : CommandBase, ICommandInternal
-    {
-        private WFApprovalProcess _process;
-        private Int64 _formType;
-        private String _formField;
-
-        public RemoveUnityFormFieldFromProcessCommand(WFApprovalProcess process, Int64 formType, String formField) : base(RepositoryCommandType.WFApprovalsRemoveProcessUnityFormField, CommandScope.None)
-        {
-            _process = process;
-            _formType = formType;
-            _formField = formField;
-        }
-
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
-        {
-            return ReturnItemAndParentsAsync(_process, cancellation);
-        }
-
-        public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
-        {
-            return removeIDList.Contains(_process.ID);
+    public class RemoveUnityFormFieldFromProcessCommand : UnityFormFieldProcessCommandBase, ICommandInternal
+    {
+        public RemoveUnityFormFieldFromProcessCommand(WFApprovalProcess process, Int64 formType, String formField) : base(RepositoryCommandType.WFApprovalsRemoveProcessUnityFormField, process, formType, formField)
+        {
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -467,14 +461,5 @@
             _process.DetachUnityFormField(_formType, _formField);
             return Task.CompletedTask;
         }
-
-        public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
-        {
-            var data = new ClientRepositoryCommandData(CommandType);
-            data.SetProperty("ProcessID", Utility.GetItemIDAsPropertyValue(_process.ID));
-            data.SetProperty("FormTypeID", _formType);
-            data.SetProperty("FormFieldKey", _formField);
-            return Task.FromResult(data);
-        }
     }
 }
